When a grid table has spare width to share among its columns and that width does not divide evenly, the columns end up a few pixels short of the available width, leaving a thin gap at the edge. The spare width should be used up completely, with columns still growing as evenly as whole pixels allow. Tables without spare width, or without columns, must behave as they do today.

Once each column has its own width, the present code adds `widthLeft / widths.Count` to every entry when `widthLeft` is positive. Both operands are integers, so the quotient is truncated and the remainder goes nowhere. The comment in the loop says as much: with 100 left over 3 columns each gets 33 and one pixel stays unassigned. The loss can reach one pixel less than the number of columns, so it grows with wide grids. The Android adapters assign `ColumnWidths` straight to the layout parameters of their cells, so the shortfall probably shows as a narrow strip beside the last column.

The cure is to hand out the remainder as well. I keep the equal share and give one extra pixel to each of the first `widthLeft % widths.Count` columns. The increases then add up to exactly `widthLeft`, and no two columns differ in what they gain by more than one pixel. Putting the whole remainder on the last column would be shorter, but in a grid with many columns that column would grow visibly more than its neighbours. Fractional widths are no option, because the layout holds whole pixels.

With 100 left over 3 columns, the present lines add 33, 33 and 33, which is 99; the new ones add 34, 33 and 33, which is 100. The small case is more telling: with 2 left over 5 columns the quotient is 0, so today nothing is added at all, while afterwards the first two columns gain a pixel each. Where the division is exact, say 90 over 3, both versions add 30 to every column.

One trap comes with the move. Today the division sits inside the loop, so a grid without columns never reaches it. I want the share and the remainder worked out once before the loop, and there a count of zero would throw a `DivideByZeroException`. The helper therefore returns early when there are no columns, and also when `widthLeft` is zero or negative, which preserves the existing `widthLeft > 0` condition. Since the arithmetic now needs a guard and an explanation of its own, it reads better as a small private method than inline in `Calculate`.

For callers the only difference is that some leading columns come out one pixel wider than before; text modes and alignments are untouched. Fit columns already receive a share of the spare width on top of their measured width, so an extra pixel there breaks no new rule. Wrapped row heights are computed from the same column widths, so they follow along. Tests should pin that the widths sum to the total for an uneven remainder, that the extra pixels go to the leftmost columns, that a remainder smaller than the column count is still given out, and that an empty grid and a negative `widthLeft` pass through without additions or exceptions.

@@ -55,15 +55,7 @@
                 .Select(index => fitColumnWidths.GetOrNone(index).Otherwise(() => nonFitColumnWidths[index]))
                 .ToList();
 
-            if (widthLeft > 0)
-            {
-                for (int i = 0; i < widths.Count; i++)
-                {
-                    // Integer division spreads the rest evenly. For example, 100 left over 3
-                    // columns adds 33 to each, and the remaining 1 pixel stays unassigned.
-                    widths[i] += widthLeft / widths.Count;
-                }
-            }
+            SpreadWidthLeft(widths, widthLeft);
             
             var textAlignments = grid.ColumnIndexes()
                 .Select(grid.Alignment);
@@ -107,6 +99,30 @@
                     bodyWidths.TryGetValue(columnIndex, out var b) ? b : 0)));
         }
 
+        /// <summary>
+        /// Spreads widthLeft across all columns in place, so that the widths grow by exactly that
+        /// amount in total. Does nothing when no width is left or there are no columns.
+        /// </summary>
+        private static void SpreadWidthLeft(List<int> widths, int widthLeft)
+        {
+            // The column count is a divisor below, so a grid without columns has to stop here.
+            if (widthLeft <= 0 || widths.Count == 0)
+            {
+                return;
+            }
+
+            // Every column gets the same share, and the leftmost columns take one pixel more each
+            // until the remainder is used up. For example, 100 left over 3 columns adds 34, 33
+            // and 33.
+            var share = widthLeft / widths.Count;
+            var remainder = widthLeft % widths.Count;
+
+            for (int i = 0; i < widths.Count; i++)
+            {
+                widths[i] += i < remainder ? share + 1 : share;
+            }
+        }
+
         private static int FindStandardSize(IGridLayoutSource source, int column, IColumnSizeLookup lookup)
         {
             var sz = source.SizeMode(column);
